Cloning EDID settings does not always give back the same settings. When a monitor has no EDID information, the clone comes back carrying an empty EDID instead, so it no longer equals its source and claims data nobody supplied. An instance of a derived type also clones to a plain EdidSettings, which equality rejects because the types differ.

A clone should be of the same type as its source and equal to it, with absent information staying absent. Callers will then see null Information on clones of such settings. The documentation should say so.

Equality sets the standard a clone has to meet here. Equals first demands the same runtime type through GetType, then compares IsFixed and Information, and the comment beside it says that two null Information values count as equal. A settings object without Information is therefore an ordinary value, not a broken one. DeepClone ought to produce something that passes this comparison against its source, and there are two ways in which it does not.

The first is in the protected overload. It clones Information when there is one, but falls back to a new EdidInformation built from EdidInformation.EmptyEDID when the result is null. The existing comment even admits that a clone can differ from a source whose Information is null. That is more than a cosmetic difference: "nothing is known about the EDID" turns into "here is an EDID, and it is empty", and whoever receives the clone cannot tell that the second statement was made up by the copy.

Take a source with IsFixed false and Information null. Today the clone has IsFixed false and an Information object wrapping the empty EDID. Comparing the two reaches Information == other.Information with null on one side and an object on the other, which should come out false, so a freshly made clone looks like a changed setting. With the fallback gone, the clone's Information is null, both members match, and Equals returns true.

The second failure is in the public method, which always starts from new EdidSettings(). The class can be derived from, and the method is virtual, so a derived type that does not override it gets a base object back. If a subclass instance has IsFixed true and a valid Information, the clone copies both values correctly, and still Equals returns false at the GetType check. Anything the subclass added is lost as well. I do not know whether such a subclass exists in the program, so this half is probably latent, but it breaks the same promise and sits in the same few lines.

For the null case I simply drop the fallback and keep the null-conditional call with its as conversion. The opposite approach would be to make null impossible, for instance by giving the property an empty EDID from the start. That would change what every newly created or deserialized settings object contains, which reaches much further than cloning, and it would contradict the comparison that deliberately accepts two nulls. Preserving the value is the smaller and more honest repair.

For the type I start from MemberwiseClone and pass the result to the protected overload. Creating an instance by reflection from GetType() would need a usable parameterless constructor and would leave subclass members at their defaults. A separate factory hook would need every subclass to cooperate. MemberwiseClone needs neither. For a short moment the copy shares the source's Information reference, but the overload always assigns Information, so that reference is replaced by a separate clone, or by null, before the object is returned.

The price of a memberwise start is that reference members added by a subclass are shared between source and clone unless the subclass copies them itself. Today they would be dropped altogether without an override, so neither outcome is a full deep copy, but sharing is a trap worth writing down. I state it in the remarks on the public method. Subclasses that already override the method and hand their own instance to the overload continue to work in the same way.

The overload also has to behave when the object passed in already holds an Information. Because the assignment is unconditional, a null source overwrites whatever was there, which is right for a method whose purpose is to make the target match. Its documentation currently promises an object of the same type as the original, yet it only returns the object it was given. I correct that wording, and mention the null result for a null argument, which the guard at the top already produces.

What callers can notice is that a clone's Information may now be null where it used to be an object. Code that clones settings and reads clone.Information without checking would fail for sources that had none. Such code would already fail on the source itself, so I consider the exposure small, but the places that clone these settings still have to be checked. I document the meaning of null on the property, since the distinction from an empty EDID is exactly what got lost.

A test should clone settings with null Information and assert that the clone's Information is null and that the clone equals its source. A second should use an explicit EmptyEDID instance and check that it stays non-null, equal, and a different reference from the source's. A third should clone a small subclass without an override and assert both the runtime type and equality.

@@ -22,7 +22,14 @@
 		[ApiMember(Name = "IsFixed", Description = "Indicates whether the EDID passed is fixed.", IsRequired = true)]
 		public bool IsFixed { get; set; }
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Information about the EDID of the monitor, or <c>null</c> when there is none.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c> is not the same as an <see cref="EdidInformation"/> that holds
+		/// <see cref="EdidInformation.EmptyEDID"/>: the former says that nothing is known about the EDID,
+		/// the latter carries an EDID that is empty. Clones keep the two apart.
+		/// </remarks>
 		[DataMember]
 		[ApiMember(Name = "Information", Description = "Information about the EDID of the monitor.", IsRequired = true)]
 		public EdidInformation Information { get; set; }
@@ -46,9 +53,12 @@
 		{
 			if (other is null) { return false; }
 			if (ReferenceEquals(this, other)) { return true; }
+			// The runtime type is part of the comparison, so a clone can only equal its source when
+			// DeepClone returns an object of the same type.
 			if (GetType() != other.GetType()) { return false; }
 			// Information is compared through EdidInformation's == operator, so it is a value
 			// comparison that includes the EDID bytes, and two null values count as equal.
+			// DeepClone relies on the latter when it carries a null Information over as null.
 			return (
 				IsFixed == other.IsFixed &&
 				Information == other.Information
@@ -76,24 +86,39 @@
 			return sb.ToString();
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Creates a deep copy of the current <see cref="EdidSettings"/>.
+		/// </summary>
+		/// <remarks>
+		/// The copy has the runtime type of the current instance and is equal to it. A derived type that
+		/// adds members of a reference type has to override this method and copy those members itself,
+		/// because the two instances share them otherwise.
+		/// </remarks>
+		/// <returns>An object of the same type as the original.</returns>
 		public virtual object DeepClone()
 		{
-			return this.DeepClone(new EdidSettings());
+			// Starting from a memberwise copy keeps the runtime type and the members that a derived
+			// type adds. The overload then replaces the Information that is still shared.
+			EdidSettings clone = (EdidSettings)MemberwiseClone();
+			return this.DeepClone(clone);
 		}
 
 		/// <summary>
 		/// Deep-copy and populate the provided object with the current instance of <see cref="EdidSettings"/>.
 		/// </summary>
+		/// <remarks>
+		/// Values that the provided object already holds are overwritten, also when the current
+		/// <see cref="Information"/> is <c>null</c>.
+		/// </remarks>
 		/// <param name="obj">The object to populate as a clone.</param>
-		/// <returns>An object of the same type as the original.</returns>
+		/// <returns>The populated <paramref name="obj"/>, or <c>null</c> if it is <c>null</c>.</returns>
 		protected EdidSettings DeepClone(EdidSettings obj)
 		{
 			if (obj == null) { return null; }
 			obj.IsFixed = this.IsFixed;
-			// A null Information is not kept as null: the clone gets an empty-EDID instance
-			// instead, so a clone can differ from a source whose Information is null.
-			obj.Information = this.Information?.DeepClone() as EdidInformation ?? new EdidInformation(EdidInformation.EmptyEDID);
+			// A null Information is kept as null. Putting an empty EDID in its place would make the
+			// clone differ from its source and claim an EDID that was never supplied.
+			obj.Information = this.Information?.DeepClone() as EdidInformation;
 			return obj;
 		}
 	}
